Clicking a column header in the bulletin grid has no visible effect: the page posts back and the rows come back in the same order. The direction also flips on every click whatever the column, so a newly chosen column can begin as descending. Header clicks should order the whole list by that column, ascending the first time and reversed when the same header is clicked again, and show the result from the first page. The chosen order should hold through later searches, paging and deletions, so that users can actually find bulletins in a long list.

gvBulletin_Sorting does nothing beyond bookkeeping. It writes the clicked column into ViewState["SortExpression"], flips ViewState["SortDirection"], and returns. It does not load data or bind the grid, so the postback ends with the same rows in the same order.

Rebinding from the handler would not be enough on its own. Both gvBulletinBind and gvBulletinBindByCondition give ds.Tables["MY_AFFICHE"] directly to gvBulletin.DataSource, and neither looks at the two stored values. A grid fed through its DataSource property does not sort the data itself; the page has to supply rows that are already ordered. So there are two gaps: the handler never triggers a bind, and the binds ignore the choice.

A second fault sits in the toggle and would become visible as soon as the first is mended. The new direction depends only on the old direction, not on which column was clicked. The first click ever gives "ASC", which is right, but the next click gives "DESC" even when it lands on a different header. Users expect a freshly chosen column to start ascending, so the toggle has to compare the clicked column with the remembered one.

Take two clicks with sort expressions I will call TITLE and then ISSUE_TIME. Under the present lines the first stores TITLE with "ASC" and the second stores ISSUE_TIME with "DESC", and neither moves a row. Under the new lines the first stores TITLE with "ASC" and rebinds, and the second stores ISSUE_TIME with "ASC" because the column differs. A third click on ISSUE_TIME then gives "DESC", and a fourth returns to "ASC".

In terms of rows, suppose the table arrives with titles B, C, A. Today a click on the title header leaves B, C, A on screen. With the new lines the same click shows A, B, C, and a second click on that header shows C, B, A. This assumes the header's sort expression is the name of the title column in the loaded table, which is the usual arrangement but lives in the page markup and still has to be checked.

The comparison has to happen before the new column is stored; otherwise every click would look like a repeat. That is why the handler works out the direction first and overwrites SortExpression afterwards. On the very first click both stored values are null. Calling Equals on the clicked expression and on the "ASC" literal copes with that without a separate branch, and the result is "ASC".

For the ordering itself I use a DataView over the loaded table with its Sort property set. The alternative is to pass the order down to MyAffiche and let the query do it, but that would change GetAfficheListByUserId and GetAfficheListBy and whatever they call. It would buy little here, because the pager's RecordCount is already taken from the row count of the complete table. The whole filtered result is in memory at bind time, so sorting the view orders the full list and not just the page on screen.

I build a new DataView instead of setting Sort on the table's DefaultView. The DataSet comes from the business layer, and I would rather not leave a sort on an object this page did not create. The grid still receives DataRowView items, as it does when bound to a DataTable, so the binding expressions in the row templates should keep working as they are.

The sort expression is checked against the table's columns before it is used. DataView.Sort throws when it names a column that does not exist, and a mismatched header, harmless today, would then turn into an error page. With the check, such a header simply leaves the rows in the order they were loaded. The brackets around the name keep a column containing a space from being misread. An expression listing several columns would also fall through to the unsorted case, which is worth remembering if one turns up in the markup.

The two bind methods repeat the same steps once their data is loaded: bind the grid, set RecordCount, run isUseCkb, build the info text, bind the pager. Putting the sort into each copy would leave two places that could drift apart, and this bug is about a step the binds both lack. I move the shared tail into BindBulletinTable, which takes the table and is called from both. The order of steps matters and is kept: isUseCkb still follows the grid's DataBind because it walks the bound rows, and the info text is still built after RecordCount is set.

After a sort I return to the first page by setting CurrentPageIndex to 1 and the grid's PageIndex to 0, since the pager counts from one and the grid from zero. If someone on page 3 sorts by title, staying on page 3 would show them the middle of the alphabet, when the reason for sorting is nearly always to see one end of it. Both values have to move together, or the pager would highlight one page while the grid displays another.

The handler rebinds through gvBulletinBindByCondition and not gvBulletinBind, because the latter loads the user's list without filters and a sort would silently discard a search. The consequence is that filter text typed but not yet searched takes effect on a header click too. Because the choice is kept in ViewState and applied inside the shared bind, any later call to gvBulletinBindByCondition keeps the order, which is how searching, paging and deleting should carry it along. On the first load nothing is stored, so the list appears in the order it was loaded, as now.

One limit is that the view orders by the values in the table, not by the text on screen. If a column holds a code or an ID that the template translates into a name, which is probably the case for the state and the publisher, its rows are grouped by that underlying value and not alphabetically by the label. Sorting on translated text would mean resolving every row before binding, and that goes further than making header clicks work. The delete and edit gating should be unaffected, because it identifies each bulletin by its own row and not by position.

Tests should pin down a few things. A first click on a column sorts ascending across the full result, a repeat click reverses it, and a click on another column starts ascending again. Sorting from a later page lands on page one with pager and grid in agreement, and moving to page two continues the same order. An active title filter survives a header click. An expression that matches no column leaves the loaded order and raises nothing, and rows that may not be edited or deleted still come back disabled after a sort.

@@ -2,8 +2,9 @@
  * Lists the bulletins visible to the signed-in user in a paged grid, with search filters, per-row
  * edit and delete gating, and batch deletion. On the first request, Page_Load checks permissions,
  * InitPage fills the filter controls and gvBulletinBind loads the user's unfiltered list.
- * Searching, paging, deleting and the add, edit and batch handlers all rebind through
- * gvBulletinBindByCondition, which reads the current filter controls. After every bind, isUseCkb
+ * Searching, sorting, paging, deleting and the add, edit and batch handlers all rebind through
+ * gvBulletinBindByCondition, which reads the current filter controls. Every bind applies the sort
+ * column and direction last chosen in the grid header, kept in ViewState. After every bind, isUseCkb
  * asks MyAffiche about each row and disables its edit button or selection checkbox. An employee
  * picked in a modal dialog comes back through the "EmployeeExtend" session entry.
  */
@@ -116,28 +117,13 @@
         ds = myAffiche.GetAfficheListByUserId(UserInfo.EmployeeID, User_ID);
         if (ds != null)
         {
-            this.gvBulletin.DataSource = ds.Tables["MY_AFFICHE"];
-            this.gvBulletin.DataBind();
-
-            this.AspNetPager1.PageSize = AspNetPager1.PageSize;
-            // RecordCount is the total row count of the "MY_AFFICHE" table; the grid's own
-            // PageIndex, set in AspNetPager1_PageChanged, picks the rows shown.
-            this.AspNetPager1.RecordCount = ds.Tables["MY_AFFICHE"].Rows.Count;
-            // Must follow DataBind, because isUseCkb walks gvBulletin.Rows, which exist only after
-            // binding.
-            isUseCkb();
-            //分页信息
-            AspNetPager1.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-                                                        ds.Tables["MY_AFFICHE"].Rows.Count.ToString(), AspNetPager1.PageCount.ToString());
-            // The info text is built after RecordCount is set, so the page count it reads reflects
-            // the new total.
-            this.AspNetPager1.DataBind();
-        }
-
-    }
-
-    /// <summary>
-    /// Rebinds the grid from the filter controls' current values, using the same pager and
+            BindBulletinTable(ds.Tables["MY_AFFICHE"]);
+        }
+
+    }
+
+    /// <summary>
+    /// Rebinds the grid from the filter controls' current values, using the same sort, pager and
     /// row-gating steps as gvBulletinBind.
     /// </summary>
     private void gvBulletinBindByCondition()
@@ -161,17 +147,32 @@
         ds = myAffiche.GetAfficheListBy(UserInfo.EmployeeID, title, content, issueTime01, issueTime02, isEffStr, issueManID, issueStateStr,User_ID);
         if (ds != null)
         {
-            this.gvBulletin.DataSource = ds.Tables["MY_AFFICHE"];
-            this.gvBulletin.DataBind();
-
-            this.AspNetPager1.PageSize = AspNetPager1.PageSize;
-            this.AspNetPager1.RecordCount = ds.Tables["MY_AFFICHE"].Rows.Count;
-            isUseCkb();
-            //分页信息
-            AspNetPager1.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
-                                                        ds.Tables["MY_AFFICHE"].Rows.Count.ToString(), AspNetPager1.PageCount.ToString());
-            this.AspNetPager1.DataBind();
-        }
+            BindBulletinTable(ds.Tables["MY_AFFICHE"]);
+        }
+    }
+    /// <summary>
+    /// Shows the loaded bulletins in the current sort order, then updates the row gating and the
+    /// pager. Both bind methods end here.
+    /// </summary>
+    /// <param name="table"></param>
+    private void BindBulletinTable(DataTable table)
+    {
+        this.gvBulletin.DataSource = GetSortedView(table);
+        this.gvBulletin.DataBind();
+
+        this.AspNetPager1.PageSize = AspNetPager1.PageSize;
+        // RecordCount is the total row count of the table; the grid's own PageIndex, set in
+        // AspNetPager1_PageChanged and gvBulletin_Sorting, picks the rows shown.
+        this.AspNetPager1.RecordCount = table.Rows.Count;
+        // Must follow DataBind, because isUseCkb walks gvBulletin.Rows, which exist only after
+        // binding.
+        isUseCkb();
+        //分页信息
+        AspNetPager1.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
+                                                    table.Rows.Count.ToString(), AspNetPager1.PageCount.ToString());
+        // The info text is built after RecordCount is set, so the page count it reads reflects
+        // the new total.
+        this.AspNetPager1.DataBind();
     }
     /// <summary>
     /// Makes two MyAffiche checks per bound row, one for Update and one for Delete, each using the
@@ -411,11 +412,35 @@
     /// <param name="e"></param>
     protected void gvBulletin_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // Another click on the same column reverses its direction; a different column, or the very
+        // first click, starts with "ASC". The old column must be read before it is overwritten.
+        bool isSameColumn = e.SortExpression.Equals(this.ViewState["SortExpression"]);
+        bool isAscending = "ASC".Equals(this.ViewState["SortDirection"]);
+        this.ViewState["SortDirection"] = (isSameColumn && isAscending) ? "DESC" : "ASC";
         this.ViewState["SortExpression"] = e.SortExpression;
-        // Toggles the direction on each click: with nothing stored it becomes "ASC", "ASC" becomes
-        // "DESC", and anything else becomes "ASC"; only the ViewState entries change here.
-        this.ViewState["SortDirection"] = ((this.ViewState["SortDirection"] == null) ? "ASC" :
-               ((this.ViewState["SortDirection"].ToString() == "ASC") ? "DESC" : "ASC"));
+        // A new order is shown from its first page; the pager counts from 1 and the grid from 0.
+        AspNetPager1.CurrentPageIndex = 1;
+        this.gvBulletin.PageIndex = 0;
+        gvBulletinBindByCondition();
+    }
+    /// <summary>
+    /// Orders the loaded bulletins by the column and direction that gvBulletin_Sorting keeps in
+    /// ViewState.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private DataView GetSortedView(DataTable table)
+    {
+        DataView view = new DataView(table);
+        string sortExpression = this.ViewState["SortExpression"] as string;
+        // Rows keep their loaded order until a header is clicked, and also when the header's sort
+        // expression is not a column of the table, since DataView.Sort would throw on it.
+        if (string.IsNullOrEmpty(sortExpression) || !table.Columns.Contains(sortExpression))
+        {
+            return view;
+        }
+        view.Sort = "[" + sortExpression + "] " + this.ViewState["SortDirection"];
+        return view;
     }
     protected void imgSelectEmployee_Click(object sender, ImageClickEventArgs e)
     {
